On the album character screen, switching tabs takes a while, and anything else that happens in that time acts on the tab being left. A character picked during the switch goes to the closing window, so the newly opened tab can show the previous character while the saved selection is already the new one. Closing the screen at that moment closes the outgoing tab and ignores the one coming in. The tab that ends up open should always show the latest chosen character, and closing should always close the tab that is really shown. A new tab switch must not start during a close.

The screen keeps one field, m_eSelect, to say which child window is current, and SelectInOutWindow assigns it only at the very end, after the old child has closed and the new one has opened. Both of those steps are coroutines that span frames, so there is a stretch of time in which m_eSelect names a window that is closing or already closed. CharaChange and CloseWindow index m_ChildWinManager with that field and have no way to know that a switch is in progress. That is the whole cause of the problem.

Take stills shown for character 2, with the dramas tab pressed, so iNum is 1 and m_eSelect is still STILL. If CharaChange(5) arrives once the dramas child has started opening, m_iCharaNum and AppUserData.iCharId become 5, but ChangeSelectChara(5) goes to index 0, the stills child that has just been closed. The dramas child was opened with 2 and nobody tells it otherwise. The switch finishes with dramas for character 2 under a stored selection of 5.

If the same call arrives a little earlier, while stills is still closing, the result is milder: the dramas child later opens with m_iCharaNum, which is 5 by then. Even so, the closing stills child is asked to change character in the middle of its close. So the outcome depends on which frame the pick lands in, and that is exactly the dependence I want to remove.

The camera event mask and the disabled tab colliders narrow the window but do not close it. They stop new clicks, whereas CharaChange is called by AlbumCharaScrollCtrl from a coroutine of its own, so a scroll begun just before the tab press can probably deliver its pick after the switch has started. CloseWindow is public as well, and both AlbumScene and AlbumStillWinManager start it.

The smallest idea would be to assign m_eSelect earlier, right after the old child closes. I reject it because it only moves the gap: during the close the field would still name the outgoing child, and during the open a character change would run on a child whose OpenWindow has not finished. Two coroutines driving one child at once is no better than one driving the wrong child. What is missing is a statement that a switch is under way, so I keep the assignment where it is and add a private flag, m_bTabSwitching, that covers the whole transition.

With the flag in place, the switch itself should deliver late picks. SelectInOutWindow remembers the id it opened the new child with and, after the open, compares it with m_iCharaNum. While they differ it calls ChangeSelectChara on the new child and compares again. In the example above the dramas child opens with 2, the loop sees 5, sends 5 to index 1, and ends with both values at 5. If the pick came during the close, the child opens with 5 directly and the loop body never runs. A pick of 5 followed by a return to 2 before the open finishes also costs nothing, because only the final value matters.

CharaChange still stores the id immediately, since that is what the switch reads. If the flag is set it then waits for the switch to finish and returns without calling any child. I keep the wait rather than returning at once because the scroll control yields on this coroutine, and it should go on meaning that the character is in place when it completes. With no switch running, the call goes straight to the child in m_eSelect as it does today, including when the id is unchanged.

CloseWindow waits for the same flag before it touches a child, so by then m_eSelect names the tab that is on screen. It also turns the tab colliders off before closing. Without that, a tab press during the close animation could start a switch on a window that is going away, which is the same overlap from the other side. OpenWindow enables the colliders again and disables the selected one, so a reopened screen has its tabs back.

Waiting carries a risk: a flag that never clears would hang the close. The flag goes down right after m_eSelect is assigned, and there is no yield between the last comparison of ids and that point, so a pick cannot slip in between. The switch would have to be stopped halfway for the flag to stick, and in that case the camera event mask would stay off too. Whether anything deactivates this object without going through CloseWindow still has to be checked, though it is probably not the case.

A test should use child windows whose open and close take several frames and record their calls. It should pin a pick during the close, a pick during the open, and two picks in one switch, each ending with the new child on the last id and no ChangeSelectChara on the old child. It should also pin that CloseWindow called mid-switch closes index 1 and not index 0 in the example, and that a plain character change outside a switch reaches the current child exactly once.

@@ -65,6 +65,13 @@
 
     private int m_iCharaNum;
 
+    /// <summary>
+    /// True from the start of a tab switch until the new child is open and m_eSelect names it.
+    /// While it is set, m_eSelect still names the previous child, so CharaChange and CloseWindow
+    /// wait for it to clear instead of acting on that child.
+    /// </summary>
+    private bool m_bTabSwitching = false;
+
     private bool m_bStartOk = false;
     public bool bStartOk { get { return m_bStartOk; } }
 
@@ -128,9 +135,20 @@
     public System.Collections.IEnumerator CharaChange(int iNum)
     {
         // The id is also stored in AppUserData, so a later OpenWindow with -1 reopens on this
-        // character. Only the child in m_eSelect is told to change.
+        // character.
         m_iCharaNum = iNum;
         Applications.Instance.AppUserData.iCharId = m_iCharaNum;
+        if ( m_bTabSwitching )
+        {
+            // SelectInOutWindow reads m_iCharaNum and brings the new child to this character
+            // itself, so only wait here until it is done.
+            while ( m_bTabSwitching )
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        // Only the child in m_eSelect is told to change.
         yield return StartCoroutine( m_ChildWinManager[(int)m_eSelect].ChangeSelectChara(iNum) );
     }
 
@@ -199,11 +217,22 @@
     }
 
     /// <summary>
-    /// The child's close runs alongside this window's close animation. The method returns only
-    /// after both have finished.
+    /// A running tab switch is allowed to finish first, so the child that is closed is the one
+    /// really shown. The child's close then runs alongside this window's close animation. The
+    /// method returns only after both have finished.
     /// </summary>
     public override System.Collections.IEnumerator CloseWindow()
     {
+        while ( m_bTabSwitching )
+        {
+            yield return null;
+        }
+        // No tab switch may start while the window is closing. OpenWindow turns the colliders
+        // back on.
+        for ( int i = 0; i < m_ButtonBoxCollider.Length; i++ )
+        {
+            m_ButtonBoxCollider[i].enabled = false;
+        }
         StartCoroutine(m_ChildWinManager[(int)m_eSelect].CloseWindow());
         yield return StartCoroutine(CloseAnimation(eAnimeType.ALL));
         while ( !m_ChildWinManager[(int)m_eSelect].IsEnd )
@@ -228,6 +257,8 @@
     /// <param name="iNum">タッチされたオブジェの番号</param>
     private System.Collections.IEnumerator SelectInOutWindow(int iNum)
     {
+        // Set before the first yield, so CharaChange and CloseWindow see the switch at once.
+        m_bTabSwitching = true;
         // Every tab collider stays off for the whole transition, so a second click cannot start an
         // overlapping close and open.
         for ( int i = 0; i < m_ButtonBoxCollider.Length; i++ )
@@ -239,7 +270,15 @@
         //前のウインドウを消します
         yield return StartCoroutine(m_ChildWinManager[(int)m_eSelect].CloseWindow());
         //ディテールのウインドウを開く
-        yield return StartCoroutine(m_ChildWinManager[iNum].OpenWindow(m_iCharaNum));
+        int iShownNum = m_iCharaNum;
+        yield return StartCoroutine(m_ChildWinManager[iNum].OpenWindow(iShownNum));
+        // CharaChange may have stored another character while the child was opening. Repeat until
+        // the child shows the latest one, since a further change can arrive during this one too.
+        while ( iShownNum != m_iCharaNum )
+        {
+            iShownNum = m_iCharaNum;
+            yield return StartCoroutine(m_ChildWinManager[iNum].ChangeSelectChara(iShownNum));
+        }
         //Collider設定
         for ( int i = 0; i < m_ButtonBoxCollider.Length; i++ )
         {
@@ -251,6 +290,8 @@
         // m_eSelect is updated only after the new child has opened, so until then it still names
         // the previous child.
         m_eSelect = (eSelect)iNum;
+        // From here on m_eSelect is right again, so waiting callers may go on.
+        m_bTabSwitching = false;
         // Re-enables the camera event mask that OnClickSelectButton turned off.
         Applications.Instance.ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
     }
